EMDownChar, EMSetDeviceName, EMSetManuFacture and ISO14443A_cpu_command accept their characters only as a complete array. A caller whose data sits inside a larger buffer has to cut the piece out first, and copy it back afterwards to see anything the Java side changed.

Let each of the four also accept a start offset and a count after its existing arguments, sending just that part. Java-side changes should land in the same part of the caller's buffer and nowhere else. A null buffer or a range that does not fit should be rejected before Java is called. Existing calls must behave as they do now.

The four methods have the same limitation in their signatures. EMDownChar takes an int and a char[], EMSetDeviceName and EMSetManuFacture take a char[], and ISO14443A_cpu_command takes a char[] and an int. None of them lets the caller say where in the array the data starts or how much of it counts. The array is the message, and the header comment confirms that char[] arguments become temporary Java objects for the call.

That is awkward when the characters come from a bigger block, such as a record holding several fields or a buffer with a small header in front. The caller has to allocate a second array, copy the piece and pass that. The comment on EMSetManuFacture also speaks of copy-back rules, so the argument can carry data in both directions. A caller who cuts out a piece and forgets the return copy silently loses whatever Java wrote, because the change ends up in the throwaway array.

Take a six-element buffer holding 'h','d','a','b','c','t', where only 'a','b','c' should go out. Today EMDownChar(1, buffer) offers all six, and there is no argument that narrows it. With an offset of 2 and a count of 3 on the new form, the whole-array method receives a three-element array of 'a','b','c'. If Java sets the first element to 'z' and that is copied back, the buffer reads 'h','d','z','b','c','t' on return. The outer three elements are never written.

I want this as additional overloads rather than optional parameters on the existing methods. The existing ones carry Register attributes that tie them to an exact Java name and signature, and the Java methods know nothing about an offset. Widening those signatures would also break code already compiled against them. The extra forms carry no Register attribute, because no Java method corresponds to them, and they differ in argument count, so a call written today still picks the method it picks now, even with a null literal.

The range handling belongs in one private generic helper, CallWithRange, instead of being repeated four times. It takes the buffer, the offset, the count and a delegate that makes the real call on the extracted array. It is generic because three of the methods return int while ISO14443A_cpu_command returns char[]. Each overload is then a single line that forwards to its own whole-array counterpart, so the JNI lookup, argument packing and reference release stay in one place per Java method. The price is one extra managed copy in each direction, which I accept for not having a second set of marshalling code.

Validation should happen before any device call. Constructing an ArraySegment<char> from the three values does that with standard exceptions: a null array gives ArgumentNullException, a negative offset or count gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. On the six-element buffer, offset 4 with count 3 would need seven elements, so it throws before the range is allocated. Rejecting null here is deliberate: an offset into nothing has no meaning, whereas the whole-array methods keep whatever they do with null today.

A count of zero at a valid offset is allowed. It passes an empty array on, and I leave it to the device side to judge whether that is useful. An offset equal to the buffer length with a count of zero is also a valid empty range, in line with how .NET treats segments elsewhere.

The copy back to the caller's buffer sits in a finally block. The whole-array methods probably do their own copy-back in finally too, given that the header describes cleanup there, and the range form should not be weaker when the Java call throws. If the call fails before Java changes anything, the helper simply writes the same characters back over themselves. The return value passes through untouched.

For ISO14443A_cpu_command the existing int needs a clear rule. It probably relates to the command, but I do not want to derive it from count on a guess, so it is handed on exactly as given and the summary says so. The offset and count come after the existing arguments in all four methods, which keeps the familiar prefix. The header comment says each public method looks up a Java ID, which the new overloads do not do themselves, so it needs a short paragraph marking them as the exception. The whole-array summaries should also mention the ranged form.

Tests should pin the extraction and the write-back through the helper with a plain delegate, since that needs no device: the delegate sees exactly the chosen characters, its changes appear only inside the range, and they appear even when it throws. Separate cases should cover null, a negative offset, a negative count, a range one past the end, and an empty range at the end. On hardware, one ranged EMDownChar compared with the same call on a hand-cut array would be enough to confirm the forwarding.

@@ -6,6 +6,9 @@
  * fields. String and char[] arguments become temporary Java objects whose local references are
  * released in finally blocks, so they are freed even when the Java call throws; array references
  * are released only when the managed array is non-null.
+ *
+ * The overloads that take an offset and a count are the exception: they bind to no Java method of
+ * their own. They run the whole-array method on a copy of that range and write the copy back.
  */
 using System;
 using Android;
@@ -16,8 +19,36 @@
 	public sealed partial class DeviceAPI
 	{
 		/// <summary>
+		/// Makes a whole-array call on a copy of count chars of source, starting at offset, and
+		/// writes the copy back over the same range. Chars outside the range are never written.
+		/// </summary>
+		static T CallWithRange<T>(char[] source, int offset, int count, Func<char[], T> call)
+		{
+			// The ArraySegment constructor rejects a null array and a range that does not fit in
+			// it, before anything is copied or sent to Java.
+			var segment = new ArraySegment<char>(source, offset, count);
+			char[] range = new char[segment.Count];
+			Array.Copy(source, offset, range, 0, count);
+			try {
+				return call(range);
+			} finally {
+				// Runs even when the call throws, so changes made before the failure are kept.
+				Array.Copy(range, 0, source, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Passes only the count chars of p1 that start at offset.
+		/// </summary>
+		public int EMDownChar(int p0, char[] p1, int offset, int count)
+		{
+			return CallWithRange(p1, offset, count, range => EMDownChar(p0, range));
+		}
+
+		/// <summary>
 		/// The Register attribute binds this method to the Java method by name and JNI signature;
-		/// "(I[C)I" means an int and a char array go in and an int comes back.
+		/// "(I[C)I" means an int and a char array go in and an int comes back. All of p1 is passed;
+		/// the overload above passes a range of it.
 		/// </summary>
 		[Register("EMDownChar", "(I[C)I", "")]
 		public unsafe int EMDownChar(int p0, char[] p1)
@@ -262,7 +293,16 @@
 		}
 
 		/// <summary>
-		/// "([C)I" means a char array in and an int out.
+		/// Passes only the count chars of p0 that start at offset.
+		/// </summary>
+		public int EMSetDeviceName(char[] p0, int offset, int count)
+		{
+			return CallWithRange(p0, offset, count, range => EMSetDeviceName(range));
+		}
+
+		/// <summary>
+		/// "([C)I" means a char array in and an int out. All of p0 is passed; the overload above
+		/// passes a range of it.
 		/// </summary>
 		[Register("EMSetDeviceName", "([C)I", "")]
 		public unsafe int EMSetDeviceName(char[] p0)
@@ -287,8 +327,16 @@
 		}
 
 		/// <summary>
+		/// Passes only the count chars of p0 that start at offset.
+		/// </summary>
+		public int EMSetManuFacture(char[] p0, int offset, int count)
+		{
+			return CallWithRange(p0, offset, count, range => EMSetManuFacture(range));
+		}
+
+		/// <summary>
 		/// Same single char array shape as EMSetDeviceName, with the same copy-back and release
-		/// rules.
+		/// rules. All of p0 is passed; the overload above passes a range of it.
 		/// </summary>
 		[Register("EMSetManuFacture", "([C)I", "")]
 		public unsafe int EMSetManuFacture(char[] p0)
@@ -628,7 +676,17 @@
 		}
 
 		/// <summary>
-		/// "([CI)[C" means a char array and an int in, and a char array out.
+		/// Passes only the count chars of p0 that start at offset. p1 is handed on as given; it is
+		/// not derived from count.
+		/// </summary>
+		public char[] ISO14443A_cpu_command(char[] p0, int p1, int offset, int count)
+		{
+			return CallWithRange(p0, offset, count, range => ISO14443A_cpu_command(range, p1));
+		}
+
+		/// <summary>
+		/// "([CI)[C" means a char array and an int in, and a char array out. All of p0 is passed;
+		/// the overload above passes a range of it.
 		/// </summary>
 		[Register("ISO14443A_cpu_command", "([CI)[C", "")]
 		public unsafe char[] ISO14443A_cpu_command(char[] p0, int p1)
